The finish count display gives one short punch for each count and then sits still, so the closing counts feel no different from the earlier ones, just when the player's attention matters most. Scene authors should be able to opt in, from the Inspector, to a gentle continuous pulse during the closing counts, choosing the count it begins at, its size and its speed. The pulse must stop and leave the original scale when another count arrives, when the display is hidden, or when the finish count option is switched off. Existing scenes should not start pulsing by themselves.

FinishCountShow plays the same scale feedback for every count: it captures the base scale, kills whatever is tweening the transform, resets localScale, and calls DOPunchScale with 0.2 on x and y for 0.3 seconds. After that the transform rests. The target formula just above, (5 - index) * 0.2f + 0.2f, grows as the count falls, so low numbers are the closing end of the sequence. Nothing in the scale animation reflects that, and an author has no setting to change it.

I want the closing counts to keep moving until something replaces them. The trigger is a count threshold, with a default of 1. For index 1 the target works out to 1.0, and for index 0 to 1.2, so a default of 1 covers exactly the counts whose target is at or above full size. Comparing the integer index is better than testing target against 1, because the formula is in floats and an author can read a count in the Inspector more easily than a bar fraction. The whole thing sits behind a flag that starts false, so a scene saved without these fields does not begin pulsing.

The pulse has to follow the punch, not run beside it. Both write localScale, and two tweens on the same property would fight each frame. Chaining from the punch's OnComplete gives a clean order: the punch returns to the base scale, then a yoyo DOScale loops between base and enlarged. If another count arrives during the punch, DOKill without completion does not fire OnComplete, so a stale pulse cannot start behind the new punch.

Take a base scale of (1, 1, 1) with the option enabled and the default settings. Today a count of "1" punches for 0.3 seconds and then stays at (1, 1, 1). With the change the same punch plays, and afterwards the scale swings up to (1.08, 1.08, 1) and back, 0.4 seconds each way, for as long as that count is shown. A count of "2" is above the threshold, so it gets the punch alone, as it does now. With the flag off, "1" also gets only the punch. I leave z alone because the punch also has zero strength there.

An endless tween makes the stopping paths matter more than they did for a 0.3 second one. FinishCountHide already kills the transform's tweens and restores the base scale. The branch for the switched-off display option only deactivates the object, and DOTween keeps updating tweens on an inactive object, so a pulse would run on unseen there. Both paths and the start of a new count need the same kill and restore, so I put that in one small helper. In the switched-off branch this also means a punch that is under way is cancelled at the base scale; IsActive is left as it is in that branch, since that is a separate matter.

The helper keeps the baseScaleCaptured check that hiding has today. If the option is off before any scale has been captured, it must not overwrite the transform with the field's initial value. When a count is shown, CaptureBaseScale still runs first, so the reset always applies there.

Destruction is the other exit. A loop with no end would otherwise outlive its transform when the scene unloads, so OnDestroy kills the transform's tweens. I considered OnDisable, but that would also end the pulse whenever a parent is briefly deactivated, with nothing to restart it. For the duration I use a Range with a positive minimum, which keeps the Inspector from producing a zero-length infinite loop.

Adv holds a public FinishCount reference, and the public method signatures stay the same, so it needs no adjustment. A test should pin that "1" with the flag on is still tweening after the punch ends and "2" is not, that the flag off leaves the transform at rest, and that a new count, hiding, and switching the display option off during a pulse each bring localScale back to the base value. Repeating "1" quickly should also never let the scale creep upwards.

@@ -20,6 +20,15 @@
         [SerializeField] public Scrollbar scrollbar;
         // パラメータ (終了回数表示フラグを参照)
         [SerializeField] public SystemParam systemParam;
+
+        // 終盤のカウントで脈動 (拡大縮小の繰り返し) を続けるか
+        [SerializeField] public bool pulseOnLastCount = false;
+        // 脈動を始めるカウント (この値以下で脈動する)
+        [SerializeField, Range(0, 5)] public int pulseCount = 1;
+        // 脈動時の拡大率 (baseScale に対する倍率)
+        [SerializeField] public float pulseScale = 1.08f;
+        // 脈動の片道にかける秒数
+        [SerializeField, Range(0.1f, 2f)] public float pulseDuration = 0.4f;
 
         // 表示 / 非表示状態
         bool isActive;
@@ -52,18 +61,43 @@
 
         /// <summary>
         /// 外部から明示的に非表示にする。
-        /// Punch 取消 + sizeTween kill + baseScale への復元を行う。
+        /// Punch / 脈動の取消 + sizeTween kill + baseScale への復元を行う。
         /// </summary>
         public void FinishCountHide()
         {
             IsActive = false;
             sizeTween?.Kill();
+            StopScaleTween();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Punch / 脈動を止め、キャプチャ済みなら baseScale に戻す。
+        /// </summary>
+        void StopScaleTween()
+        {
             transform.DOKill();
             if (baseScaleCaptured)
             {
                 transform.localScale = baseScale;
             }
-            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// baseScale を基準に、止められるまで脈動を繰り返す。
+        /// </summary>
+        void StartPulse()
+        {
+            Vector3 peak = Vector3.Scale(baseScale, new Vector3(pulseScale, pulseScale, 1f));
+            transform.DOScale(peak, pulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        void OnDestroy()
+        {
+            // 脈動は無限ループのため、破棄時に必ず止める
+            transform.DOKill();
         }
 
         public void FinishCountShow(string count)
@@ -71,6 +105,8 @@
             if (!systemParam.FinishCount)
             {
                 // オプション側で「終了回数表示 = オフ」のときは非表示に倒す
+                // (非アクティブでも tween は進むため、脈動もここで止める)
+                StopScaleTween();
                 gameObject.SetActive(false);
                 return;
             }
@@ -90,14 +126,18 @@
             float target = (5 - index) * 0.2f + 0.2f;
 
             // 連打時の baseline 安定化:
-            // - 前回 Punch の取消 (transform.DOKill)
+            // - 前回 Punch / 脈動の取消
             // - baseScale に強制補正して次の Punch の baseline を確定
             CaptureBaseScale();
-            transform.DOKill();
-            transform.localScale = baseScale;
+            StopScaleTween();
 
             // 呼ばれるたびに拡大縮小を再生 (ヒットフィードバック)。
-            transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f, 10, 1f);
+            Tween punch = transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f, 10, 1f);
+            if (pulseOnLastCount && index <= pulseCount)
+            {
+                // 終盤は Punch の完了後に脈動へつなぐ
+                punch.OnComplete(StartPulse);
+            }
 
             sizeTween?.Kill();
             sizeTween = DOTween.To(
